The Cargos class can read a single record or the combo list from the DBF source, but the full table can only come from the SQL database. Code that needs every position from the DBF, for example to compare or carry them over, has to query the DBF by hand and deal with its column names. RecuperaTabla should take the same true/false source choice that RecuperaCbo already takes. The DBF rows should come back ordered by code and under the same column names as the SQL table. Calling RecuperaTabla with no argument must keep reading from SQL.

RecuperaTabla today has one path. It builds "SELECT * FROM Cargos ORDER BY CarCodigo" and passes it to ClassBaseDatos.TablaConFiltro. It keeps the result in DtToda and also returns it. The DBF source is reachable only through RecuperaDbf, which loads one record by CARCODI, and through the Dbf branch of RecuperaCbo, which builds a two-column combo table. Nothing returns the complete DBF table, so a caller that wants every position from the old source has to rebuild the query and its column handling itself. Part of the program already expects to call RecuperaTabla with a boolean, in the same way it calls RecuperaCbo(true) and RecuperaCbo(false), so the missing overload is a real gap.

I want RecuperaTabla(bool Dbf) to follow the RecuperaCbo convention: true reads the DBF and false reads SQL. The parameterless RecuperaTabla stays and simply delegates with false. Its result is then exactly what it is today: the same SQL text, the same ordering, and the table still stored in DtToda. Existing calls such as RecuperaTabla().Rows.Count are unaffected.

The main design question is what the DBF branch should return. The DBF uses CARCODI, CARDESC and CARCUEN, while the SQL table uses CarCodigo, CarDescripcion and CarIne. If I returned the raw DBF table, every caller would have to branch on the source to read a column. RecuperaCbo already sets the precedent of building a fresh DataTable with fixed columns and copying rows into it. I do the same here. A small helper creates a table with CarCodigo as Int32, CarDescripcion as String and CarIne as Int32, then copies each DBF row across using the same conversions LlenaClaseDbf uses: Convert.ToInt32 on the ToString of CARCODI and CARCUEN, and ToString on CARDESC. Keeping the conversions identical means a row gives the same values whether it is loaded singly or as part of the whole table. It also means a CARCUEN that Convert.ToInt32 cannot parse throws in both places, and I mention that in a comment next to the copy.

The DBF read itself should be shared rather than written a third time. RecuperaDbf builds "select * from CARGOS" plus a WHERE, runs it through subruti.Tabla against ClassParametros.ConexionDbf, and then calls LlenaCeroNuloTodo on the result. The new branch needs the same steps with " order by CARCODI" instead of the WHERE. I pull those steps into one private reader that takes the tail of the statement. RecuperaDbf then passes " WHERE CARCODI=" + CarCodigo, which produces the identical statement it builds now. It still assigns DtDbf directly, not through the DtDbf_ setter, and it still calls LlenaClaseDbf afterwards. Routing the full-table read through the same reader guarantees the nulls are filled the same way before the integer conversions run. That matters, because converting an empty cell would otherwise fail.

I considered not storing the DBF result in DtToda and returning it only. But the existing comment says RecuperaTabla keeps the whole table in DtToda, and callers using DtToda_ after a call should get what the call returned. Because the converted table has the same column names as the SQL table, holding either one in DtToda is safe. Both branches assign DtToda and the method returns it at the end. I move the comment so it covers both branches. Neither branch touches CarCodigo, CarDescripcion or CarIne, so the header's statement that the list methods leave the single-record fields alone stays true. I extend the header to say RecuperaTabla, like RecuperaCbo, can read either source and that the DBF rows come back under the Cargos column names.

As an example, take a DBF holding two rows: CARCODI 1, CARDESC "GERENTE", CARCUEN with some number, and CARCODI 2, CARDESC "CONTADOR", CARCUEN 2411. Today RecuperaTabla(true) does not even compile, and RecuperaTabla() returns whatever the SQL Cargos table holds. Under the new lines, RecuperaTabla(true) returns two rows in CARCODI order. The second row has CarCodigo 2, CarDescripcion "CONTADOR" exactly as the DBF stores it (untrimmed, as in LlenaClaseDbf) and CarIne 2411. DtToda_ holds that same table. RecuperaTabla(false) against an empty SQL table returns an empty table, exactly as RecuperaTabla() does now.

For RecuperaDbf, CarCodigo 2 still yields "select * from CARGOS WHERE CARCODI=2". The helper appends the string through the same StringBuilder the current code uses, so the text is unchanged and DtDbf and the fields end up as before.

There are a few edge cases. An empty DBF table gives an empty converted table with the three columns defined, so Rows.Count is zero rather than the call throwing. Descriptions are left untrimmed on purpose. Trimming would make the full-table path disagree with RecuperaDbf, and callers already trim when they compare. I do not add a Dbf variant for the single-record Recupera, because RecuperaDbf already covers that.

Tests should pin down several things. RecuperaTabla(true) returns the DBF rows ordered by CarCodigo and exposes CarCodigo, CarDescripcion and CarIne with the DBF values, for instance 2411 as CarIne for code 2. RecuperaTabla(false) and RecuperaTabla() both return the SQL rows. DtToda_ equals the returned table after either call. A further case should confirm that RecuperaDbf still loads a single record correctly through the shared reader.

@@ -4,8 +4,9 @@
  * Graba first calls ExisteRegistro, which sets the shared InsUpd and Were fields to UPDATE with a
  * WHERE clause or to INSERT with none, and then passes ISqlStr's column array to Subruti.SqlGraba.
  * Recupera and RecuperaDbf fill a DataTable and copy its first row into the fields through
- * LlenaClase or LlenaClaseDbf. RecuperaCbo and RecuperaTabla return lists ordered by code without
- * touching the single-record fields.
+ * LlenaClase or LlenaClaseDbf. RecuperaCbo and RecuperaTabla return lists ordered by code from
+ * either source without touching the single-record fields; RecuperaTabla(true) gives the DBF rows
+ * under the same column names as the Cargos table.
  */
 using System;
 using System.Data;
@@ -156,14 +157,22 @@
 
         public void RecuperaDbf()
         {
+            DtDbf = LeeDbf(" WHERE CARCODI=" + CarCodigo);
+            LlenaClaseDbf();
+        }
+
+        /// <summary>
+        /// Lee CARGOS desde la DBF agregando Resto a la consulta y rellena los nulos
+        /// </summary>
+        DataTable LeeDbf(string Resto)
+        {
             Subruti subruti = new Subruti();
             System.Text.StringBuilder vSql = new System.Text.StringBuilder("select * from CARGOS");
-            vSql.Append(" WHERE CARCODI=" + CarCodigo);
+            vSql.Append(Resto);
             DataTable vTabla = new DataTable();
             vTabla = subruti.Tabla(vSql, ClassParametros.ConexionDbf);
             subruti.LlenaCeroNuloTodo(ref vTabla);
-            DtDbf = vTabla;
-            LlenaClaseDbf();
+            return vTabla;
         }
 
         /// <summary>
@@ -239,13 +248,50 @@
 
 
         /// <summary>
+        /// Pasa las filas de la DBF a una tabla con las columnas de Cargos
+        /// </summary>
+        DataTable ConvierteDbf(DataTable Origen)
+        {
+            DataTable vTabla = new DataTable(Tabla);
+            vTabla.Columns.Add("CarCodigo", typeof(Int32));
+            vTabla.Columns.Add("CarDescripcion", typeof(String));
+            vTabla.Columns.Add("CarIne", typeof(Int32));
+            for (int x = 0; x < Origen.Rows.Count; x++)
+            {
+                // Same conversions as LlenaClaseDbf, so a CARCUEN that Convert.ToInt32 cannot
+                // parse throws here too.
+                vTabla.Rows.Add(Convert.ToInt32(Origen.Rows[x]["CARCODI"].ToString()),
+                    Origen.Rows[x]["CARDESC"].ToString(),
+                    Convert.ToInt32(Origen.Rows[x]["CARCUEN"].ToString()));
+            }
+            return vTabla;
+        }
+
+        /// <summary>
         /// Recupera la tabla completa de Cargos
         /// </summary>
         public DataTable RecuperaTabla()
         {
-            ClassBaseDatos BasedeConexion = new ClassBaseDatos();
+            return RecuperaTabla(false);
+        }
+
+        /// <summary>
+        /// Recupera la tabla completa de Cargos desde SQL o desde la DBF
+        /// </summary>
+        public DataTable RecuperaTabla(bool Dbf)
+        {
+            if (Dbf)
+            {
+                // The DBF rows come back under the Cargos column names so callers read the same
+                // columns whichever source was used.
+                DtToda = ConvierteDbf(LeeDbf(" order by CARCODI"));
+            }
+            else
+            {
+                ClassBaseDatos BasedeConexion = new ClassBaseDatos();
+                DtToda = BasedeConexion.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " ORDER BY CarCodigo");
+            }
             // Keeps the whole table in DtToda as well as returning it.
-            DtToda = BasedeConexion.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " ORDER BY CarCodigo");
             return DtToda;
         }
     }
